The summary written at a logging reset lists the configuration but says nothing about how the sensor times were handled. Non-FIFO calls whose time is 0 are dropped silently, and FIFO calls with a time of 0 are stored without remark, so a poor loss figure cannot be traced to its cause. The summary should also state how many times were stored, how many of those were FIFO entries with a time of 0, and how many were dropped, separating invalid accelerometer data from a zero time. Figures cover the current collection only. Existing summary lines and what gets stored stay unchanged.

LogSensorTime starts every call with a time of 0 and only replaces it when AccelValidData is true. A time of 0 is then dropped unless the call is a FIFO one. Nothing records that this happened: the condition has no other branch, so a dropped call leaves no trace at all.

That matters because the class exists to feed loss figures. CalculateLoss works from the accelerometer ODR, so it presumably compares the stored times with the expected rate, though the arithmetic lives in the validator and I would have to check it there. If so, a call dropped here looks the same as a sample lost on the way from the device. Someone reading the log sees range, performance mode and interrupt streaming, and cannot tell which of the two happened.

Two different situations end in the same drop. Either the accelerometer does not report valid data and the time keeps its initial 0, or the data is valid and the reported sensor time itself is 0. They point to different faults, so I want them counted separately. To do that I keep the validity flag in a local and test that local. The flag is then read once per call, and the branch that counts the drop uses the same value that decided the time, even if streaming updates the object meanwhile.

The FIFO case is the mirror image. Those calls are stored even with a time of 0, so they are not drops, but an entry without a real time is still worth knowing about. Inside the storing branch a time of 0 can only come from a FIFO call, since any other zero is refused by the condition, so a plain test for 0 is enough there. This figure is a part of the stored total, not an addition to it, and the field comment and the log label both have to make that clear.

I considered writing a message for each drop. At streaming rates that would flood the output and probably disturb the very timing being measured. The summary is the better home: it is already handed to LogDataValidationData together with the ODR and the sensor name, so the counts land beside the settings they belong to. Deriving figures from the validator's collection would not work either, because dropped calls never reach it, and the validator is a shared singleton that other code may also fill.

The counts have to describe one collection. The first logging call replaces SensorTimeCollection, so I set all four counters to 0 at that same point. Zeroing them there rather than after the summary ties their lifetime to the collection itself. The stored count goes up only after AddSensorTime returns, so an exception from the validator does not inflate it. I use long so that a long run at a high rate is no concern. The counters are plain fields without locking, like the started flag next to them; if streaming and reset run on different threads, a count may be off by a call, which is acceptable for a diagnostic.

Take one collection with five non-FIFO calls followed by one FIFO call. Three of the five have valid data with times 100, 200 and 300, one has invalid data, and one has valid data with a time of 0; the FIFO call comes while the data is invalid. Today four entries are stored and the summary ends at the interrupt streaming line, with the two drops unmentioned. With the change the same four entries are stored, and the summary goes on to report 4 times logged, 1 FIFO time logged as zero, 1 dropped for invalid accelerometer data and 1 dropped for a zero sensor time.

The existing three lines of the summary keep their exact text. The interrupt streaming line has no line break at its end, so each new line brings its own break in front, and the text still ends without one, as it does now. Anything that reads this text will see four more lines after the old ones; whether some tool parses it strictly should be checked, but appending at the end is the gentlest way to extend it. BMy42 constructs the logger with itself as the only argument, and that keeps working, as no public signature changes. The file's header comment speaks only of a configuration summary, so it needs to mention the counts as well.

A test should pin the example above, checking both the stored entries and the four figures. It should also cover a FIFO call with valid data and a nonzero time, which must raise only the stored total, and a FIFO call with valid data and a time of 0, which must count as a zero FIFO entry and not as a drop. Finally, it should log, reset, log again and reset again, and confirm that the second summary contains only the second collection's figures.

@@ -2,8 +2,8 @@
  * Records streaming sensor timestamps in the shared DataValidator singleton and asks it for loss
  * figures and log output. The first LogSensorTime call after construction or a reset replaces the
  * validator's time collection. CalculateLoss works from the accelerometer ODR.
- * PerformStartLoggingReset writes a configuration summary, so the next logging call starts a fresh
- * collection.
+ * PerformStartLoggingReset writes a summary of the configuration and of how many sensor times were
+ * stored or dropped. The next logging call then starts a fresh collection with fresh counts.
  */
 using DataValidationUtility;
 using SensorSerializerManager;
@@ -19,6 +19,22 @@
         /// True once a time collection has been started; PerformStartLoggingReset clears it.
         /// </summary>
         private bool _isStartedLogging = false;
+        /// <summary>
+        /// Sensor times stored since the current time collection was started.
+        /// </summary>
+        private long _loggedCount = 0;
+        /// <summary>
+        /// The part of _loggedCount that came from FIFO calls with a time of 0.
+        /// </summary>
+        private long _zeroTimeFifoCount = 0;
+        /// <summary>
+        /// Calls dropped because the accelerometer did not report valid data.
+        /// </summary>
+        private long _invalidAccelDropCount = 0;
+        /// <summary>
+        /// Calls dropped because the sensor time was 0 although the accelerometer data was valid.
+        /// </summary>
+        private long _zeroTimeDropCount = 0;
         public SensorTimeLogger(BMy42 bmyObj)
         {
             _bmy4xy = bmyObj;
@@ -35,16 +51,21 @@
             {
                 _isStartedLogging = true;
                 DataValidator.Instance.SensorTimeCollection = new System.Collections.Generic.List<SensorTimeData>();
+                _loggedCount = 0;
+                _zeroTimeFifoCount = 0;
+                _invalidAccelDropCount = 0;
+                _zeroTimeDropCount = 0;
             }
             // The time stays 0 unless the accelerometer reports valid data.
             double sensorTime = 0;
-            if (_bmy4xy.SensorObject.ObjBmiAsic.StreamingAsic.Accel.AccelValidData)
+            bool isAccelValid = _bmy4xy.SensorObject.ObjBmiAsic.StreamingAsic.Accel.AccelValidData;
+            if (isAccelValid)
             {
                 sensorTime = _bmy4xy.SensorObject.ObjBmiAsic.StreamingAsic.SensorTime;
             }
 
-            // Zero times are dropped, except for FIFO calls, which are logged even with a time of
-            // 0.
+            // Zero times are dropped and counted by cause, except for FIFO calls, which are logged
+            // even with a time of 0.
             if (sensorTime != 0 || isFifo)
             {
                 SensorTimeData sensorTimeData = new SensorTimeData
@@ -57,6 +78,19 @@
                 };
 
                 DataValidator.Instance.AddSensorTime(sensorTimeData);
+                _loggedCount++;
+                if (sensorTime == 0)
+                {
+                    _zeroTimeFifoCount++;
+                }
+            }
+            else if (isAccelValid)
+            {
+                _zeroTimeDropCount++;
+            }
+            else
+            {
+                _invalidAccelDropCount++;
             }
         }
         public DataValidatorResponse CalculateLoss()
@@ -78,8 +112,20 @@
                 log.Append(String.Format("Range: {0}\n", _bmy4xy.AccelRange));
                 log.Append(String.Format("Performance Mode: {0}\n", _bmy4xy.PerformanceMode));
                 log.Append(String.Format("Interrupt Streaming:{0}",_bmy4xy.InterruptStreamingEnabled));
+                AppendSensorTimeCounts(log);
                 DataValidator.Instance.LogDataValidationData(_bmy4xy.AccelODR, _bmy4xy.SensorName, log.ToString());
             }
         }
+
+        /// <summary>
+        /// Appends the counts of the current time collection, each on a new line.
+        /// </summary>
+        private void AppendSensorTimeCounts(StringBuilder log)
+        {
+            log.Append(String.Format("\nSensor Times Logged: {0}", _loggedCount));
+            log.Append(String.Format("\nFIFO Times Logged As Zero: {0}", _zeroTimeFifoCount));
+            log.Append(String.Format("\nDropped (Accel Data Invalid): {0}", _invalidAccelDropCount));
+            log.Append(String.Format("\nDropped (Zero Sensor Time): {0}", _zeroTimeDropCount));
+        }
     }
 }
